ReadFixedAssetsFromGLLedger always returns every fixed asset entry ever posted, so looking at one fiscal year means fetching the whole history and sifting it afterwards. Let callers limit the result by first and last entry date, either one optional. Calls without dates must return what they do today.

The fixed asset read filters on a single condition, LedgerTypeEntries equal to 7, and sorts by EntryDate. It takes no arguments, so a caller who wants one year has to load everything and discard most of it. The general ledger read can already be called with a start and an end date, which makes the missing range here an odd gap. The database can do this filtering itself, since the condition belongs in the same query.

I keep the parameterless method, because the controller calls it that way, and have it pass two nulls to an overload that takes nullable dates. With both null, only the type condition applies and the ordering and projection are untouched, so that call gets the same rows as now. An overload also matches how the general ledger read offers its date range. Filtering the finished list in memory would be simpler, but it would still transfer every row. Each bound is added as its own Where only when it is given, so an open side adds nothing to the query.

The end date needs care. If someone passes 31 December 2014 at midnight and an entry is stamped 31 December at 15:30, a plain less-than-or-equal comparison would miss it. I therefore compare against midnight of the following day, exclusive, and cut the start back to its own midnight. With 1 January to 31 December 2014, that afternoon entry is returned and one at 00:00 on 1 January 2015 is not. Today both come back, whatever the caller wants.

An entry with no EntryDate cannot satisfy either comparison in SQL, so it drops out as soon as one bound is set; the method comment should say so. An open end must be null rather than DateTime.MaxValue, because adding a day to that value throws. Tests should pin down the afternoon entry on the last day, each bound used alone, and two nulls matching the parameterless call, including any undated entries.

@@ -2,7 +2,8 @@
  * Loads general-ledger rows through a LINQ to SQL data context into in-memory lists, in two forms:
  * every row as GL_Ledger objects ordered by Id for a caller-supplied connection string, and only
  * rows whose LedgerTypeEntries is 7 as LedgerTable rows ordered by entry date, using the class's
- * strConnString field. Both methods replace the shared dbMyDB field with a new context, open its
+ * strConnString field and, if asked, a range of entry dates. Both forms replace the shared dbMyDB
+ * field with a new context, open its
  * connection explicitly and close it in finally. Errors are shown in a message box instead of
  * being thrown, so callers get back a list that may be empty or, for readGL_Ledger, only partly
  * filled.
@@ -112,16 +113,30 @@
         /// </summary>
         public List<LedgerTable> ReadFixedAssetsFromGLLedger()
         {
+            return ReadFixedAssetsFromGLLedger(null, null);
+        }
+
+        /// <summary>
+        /// Same rows, limited to entry dates from startDate through the whole day of endDate. A null
+        /// bound leaves that side open; rows without an entry date drop out once a bound is given.
+        /// </summary>
+        public List<LedgerTable> ReadFixedAssetsFromGLLedger(DateTime? startDate, DateTime? endDate)
+        {
             List<LedgerTable> newLedgers = new List<LedgerTable>();
             try
             {
                 dbMyDB = new MyDatabaseContext(strConnString);
                 dbMyDB.Connection.Open();
 
+                var fixedAssets = dbMyDB.GL_Ledger.Where(gl => gl.LedgerTypeEntries == 7);
+                // The end bound is the next midnight, so entries late on the last day still count.
+                if (startDate != null) fixedAssets = fixedAssets.Where(gl => gl.EntryDate >= startDate.Value.Date);
+                if (endDate != null) fixedAssets = fixedAssets.Where(gl => gl.EntryDate < endDate.Value.Date.AddDays(1));
+
                 // Null foreign keys become 0. For example, a row with IdVendor null gets idVendor
                 // 0, which looks the same as a stored 0. LedgerTypeEntries is narrowed to Int16
                 // and TotalAmount is converted to decimal for LedgerTable.
-                newLedgers = dbMyDB.GL_Ledger.Where(gl => gl.LedgerTypeEntries == 7)
+                newLedgers = fixedAssets
                     .OrderBy(gl => gl.EntryDate)
                     .Select(gl => new LedgerTable
                     {
